When a deep copy fails part-way through, the caller only gets the raw reflection exception. It does not say which field or list element the copier was working on, and nothing is written to the log. With large nested models, finding the offending member means stepping through the recursion by hand. A copy that throws should leave one error log entry giving the location of the failing value inside the copied object, the types along the way and the underlying cause. Callers must still receive the same exception, and successful copies must behave and log as they do today.

Clone hands the whole object to CloneOne and casts the result. CloneOne then calls itself for every list element and every non-null field that CollectFields returns. When something deep in that recursion throws, the exception goes straight through Clone to the caller with no added information. The stack trace is a run of identical CloneOne frames, so it shows roughly how deep the copier was but not which field or which element it was in.

The failure is easy to reach. The comment above the list construction already says that arrays implement IList but have no public parameterless constructor, so Activator.CreateInstance throws on them. Any model class that holds an array in one of the fields CollectFields returns therefore cannot be copied. The exception names neither the field nor the owning object. A constructor that throws is worse, because reflection wraps the real error in a TargetInvocationException whose own message says only that the invoked target threw.

What is needed is the route from the object passed to Clone down to the value that failed. The recursion knows that route: the field loop has the FieldInfo and the list loop has the position. I want to record it only when something goes wrong. So each loop body catches, notes its own step in a list shared by the whole call, and rethrows. Clone catches last, writes a single log entry and rethrows as well.

The obvious alternative is to pass a path string down and extend it at every level. That builds a string for every field and element of every successful copy, only to throw it away. Another option is to log in each catch, but one failure five levels down would then give five entries that someone has to piece together. Wrapping the error in a new exception that carries the path would change the type callers see, and any existing handler for a specific exception would stop matching. A bare throw passes on the same exception object.

Take an object of a class Plan in App.Models with a field weights holding a double array. Today the copy reaches the array, CreateInstance throws a MissingMethodException, and that is all anyone gets. With the change the caller still gets that MissingMethodException, and the log has an entry starting "Clone failed at root (App.Models.Plan) > Plan.weights (System.Double[])", followed by the exception type and its message. If the same object is the third element of a List of Plan, the route reads root with the list type, then "[2] (App.Models.Plan)", then "Plan.weights (System.Double[])". The position is zero-based, so it can be used directly as an index in a debugger.

Steps are noted while the exception travels outwards, so the innermost comes first. LogFailure adds the root at the end and reverses the list, which puts the outermost object on the left. Each field step carries the declaring type's name because CollectFields walks up through BaseType, and two levels of a hierarchy can each have a private field with the same name. For the types I rely on Type's normal string form instead of FullName, since FullName on a closed generic list drags in assembly details and makes the line hard to read.

For the cause I log GetBaseException, so an error wrapped by reflection shows the type and message of the real fault. If nothing is wrapped, that call returns the exception itself. Only the log text looks through the wrapper; the caller still receives the wrapper exactly as before.

Some boundaries are worth stating. A null list element is copied as null and should not fail by itself, but the target list's Add can in principle refuse it, so the step description copes with a null value. The try around the field covers SetValue too, so a field that refuses assignment is located the same way. A self-referencing graph still ends in a stack overflow, which no catch can intercept, so this does nothing for that case. A very long chain of nested objects would give a correspondingly long log line, which I accept for something that happens only on failure.

Clone keeps its signature and its default binding flags. DeepSnapshot derives from DeepCopier, so it keeps the same inherited Clone. CloneOne is private, so giving it an extra required argument affects only the calls in this class. One thing still to check is whether some caller already logs the exception it catches, because that failure would then show up twice, once with the route and once without.

Tests should pin down three things. Copying an object with an array field throws the same exception type as today and logs exactly one entry containing the field name and array type. The same object inside a list reports the right zero-based position. A copy that succeeds, including a list with null elements, writes no failure entry.

@@ -18,16 +18,28 @@
         /// </summary>
         public static TValue Clone<TValue>(TValue ob, BindingFlags binding = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
         {
-            // The cast throws if cloning logged an error and returned null for a non-nullable
-            // value type, and returns null for reference types.
-            return (TValue)CloneOne(ob, binding);
+            // Filled only when something throws, from the failing value outwards.
+            var trail = new List<string>();
+            try
+            {
+                // The cast throws if cloning logged an error and returned null for a non-nullable
+                // value type, and returns null for reference types.
+                return (TValue)CloneOne(ob, binding, trail);
+            }
+            catch (Exception ex)
+            {
+                LogFailure(ob, trail, ex);
+                throw;
+            }
         }
         /// <summary>
         /// CloneOne(object ob)
         /// </summary>
         /// <param name="ob"></param>
+        /// <param name="binding"></param>
+        /// <param name="trail">Receives the steps that lead to a value whose copy throws.</param>
         /// <returns></returns>
-        static private object CloneOne(object ob, BindingFlags binding = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+        static private object CloneOne(object ob, BindingFlags binding, List<string> trail)
         {
             // Null input gives null output, so null fields and list items stay null in the copy.
             if (ob == null)
@@ -50,10 +62,22 @@
                 // Needs a public parameterless constructor on the list type; arrays implement
                 // IList but have none, so they throw here.
                 var cloneList = (System.Collections.IList)Activator.CreateInstance(type);
+                var index = 0;
                 // Each element is cloned recursively; there is no cycle tracking, so a
                 // self-referencing graph recurses until the stack overflows.
                 foreach (var item in (System.Collections.IList)ob)
-                    cloneList.Add(CloneOne(item, binding));
+                {
+                    try
+                    {
+                        cloneList.Add(CloneOne(item, binding, trail));
+                    }
+                    catch (Exception)
+                    {
+                        trail.Add(DescribeStep("[" + index + "]", item));
+                        throw;
+                    }
+                    index++;
+                }
                 return cloneList;
             }
 
@@ -77,7 +101,18 @@
                     // new instance.
                     var fieldValue = field.GetValue(ob);
                     if (fieldValue != null)
-                        field.SetValue(cloneObject, CloneOne(fieldValue, binding));
+                    {
+                        try
+                        {
+                            field.SetValue(cloneObject, CloneOne(fieldValue, binding, trail));
+                        }
+                        catch (Exception)
+                        {
+                            // Base classes may have private fields of the same name.
+                            trail.Add(DescribeStep(field.DeclaringType.Name + "." + field.Name, fieldValue));
+                            throw;
+                        }
+                    }
                 }
 
                 // Revit API fields were filtered out in CollectFields, so they keep their
@@ -107,5 +142,27 @@
             if (type.BaseType != null)
                 CollectFields(type.BaseType, binding, fields);
         }
+
+        /// <summary>
+        /// Names one step of the way to a failing value, with the runtime type found there.
+        /// </summary>
+        static private string DescribeStep(string name, object value)
+        {
+            return value == null ? name : name + " (" + value.GetType() + ")";
+        }
+
+        /// <summary>
+        /// Logs where in the graph of root the copy failed, and why.
+        /// </summary>
+        static private void LogFailure(object root, List<string> trail, Exception ex)
+        {
+            // Steps were recorded innermost first; show them from the root down.
+            trail.Add(DescribeStep("root", root));
+            trail.Reverse();
+
+            // Reflection wraps constructor errors, so report the underlying one.
+            var cause = ex.GetBaseException();
+            Logger.LogError("Clone failed at " + string.Join(" > ", trail) + ": " + cause.GetType().FullName + ": " + cause.Message);
+        }
     }
 }
